A test can make one API path unreachable only by deciding so when the client context is created, and from then on that path fails for every request. So no test can load a page with a working server, lose the connection, and get it back. Yet that is how a client normally goes offline.

Let a running test cut off the API, or only a part of it, at any moment and restore it later in the same context. An easy way to do this around a few steps should restore the connection even if a step fails. Tests that cut off a path from the start must keep working unchanged.

Unreachable is a startup filter that puts one piece of middleware in front of the API's own pipeline. For each request it compares the request path with the path it was constructed with and throws an HttpRequestException on a match; otherwise it calls the next step. The path is a constructor string that nothing changes afterwards, so the decision made while the host is being configured holds for the whole life of that host. The sequence "works, then fails, then works again" cannot be expressed.

That sequence is the interesting one for a client that has to cope with a lost connection. A page that never got an answer and a page that loses the server after loading are different situations, and only the first can be set up today. Account and check list tests already cut off a path from the start with Unreachable.At("/api/Version") and Unreachable.At("/api/CheckList/List"), so that entry point has to keep its meaning exactly.

The middleware already runs once per request, which makes it the right place for a decision that can change. What is missing is a path that is looked up at that moment. I let Unreachable take a function that returns the current path, or null when nothing is cut off, and keep a constructor taking a plain string that wraps it in a function always giving the same value. At then needs no change. The alternative, a second middleware class with its own switch, would duplicate the matching and the exception, and the two could drift apart.

The changing value belongs in ApiFactory, because the factory owns the host and is what a test can reach through the context's Api. It holds the lost path in a field, starting as null, and registers an Unreachable that reads that field. Disconnect sets the field and Reconnect clears it. The registration is always present, but with null the condition is false and the request simply goes on, so a test that never calls Disconnect gets the answers it gets now. The field is volatile because the test sets it on one thread while the host may handle a request on another.

Take a context made without any configuration. At present a request to /api/CheckList/List reaches the API every time; with Unreachable.At("/api/CheckList/List") it throws every time, including the first. With the new members, the first request goes through, after Api.Disconnect("/api/CheckList/List") the same request throws the HttpRequestException, a request to /api/Version still passes, and after Api.Reconnect() the list request passes again. Without an argument Disconnect uses /api, so both of those paths fail. Whether every endpoint the client uses lies under /api still has to be checked; if one does not, a test can name its path.

Only one path is held at a time, so a second Disconnect replaces the first. I prefer that to a collection, since cutting off a common parent covers most cases and Reconnect stays unambiguous. A path fixed through At lives in its own filter, so Reconnect does not bring it back, and the comment says so. A request that has already passed the check when the connection is cut still gets its answer; only later ones fail.

Most tests will want the connection back after a few steps, and a forgotten Reconnect would make later steps fail for a puzzling reason. So the context gets WhileDisconnectedAsync, which cuts the path off, awaits the steps and reconnects in a finally block. It lets the exception of a failing step through. Tests with purely synchronous steps can call Disconnect and Reconnect directly.

A test should pin down that a request succeeds before, throws HttpRequestException during and succeeds after the outage on the same context, that a path outside the lost one keeps answering meanwhile, and that the connection is back when a step throws. Anything in the client that remembers a connection state probably needs its own trigger to notice the return, so such a test should wait for the page rather than assert at once.

@@ -29,6 +29,9 @@
 
     private readonly Action<IWebHostBuilder>? configure;
 
+    // Set by the test, read by the host's requests on other threads; null while all is reachable.
+    private volatile string? lostPath;
+
     /// <param name="configure">changes to this host only, e.g. <c>b => b.UseSetting("Jwt:AccessTokenMinutes", "0")</c></param>
     public ApiFactory(Action<IWebHostBuilder>? configure = null)
     {
@@ -38,8 +41,20 @@
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.ConfigureLogging(logging => logging.AddProvider(new MailLog(Mails)));
+        builder.ConfigureServices(s => s.AddSingleton<IStartupFilter>(new Unreachable(() => lostPath)));
         configure?.Invoke(builder);
     }
+
+    /// <summary>
+    /// From now on requests at or under the path fail as an unreachable server's do, until
+    /// <see cref="Reconnect"/>. A second call replaces the path of the first.
+    /// </summary>
+    public void Disconnect(string path = "/api") => lostPath = path;
+
+    /// <summary>
+    /// Ends what <see cref="Disconnect"/> began; a path given to <see cref="Unreachable.At"/> stays unreachable.
+    /// </summary>
+    public void Reconnect() => lostPath = null;
 
     /// <summary>
     /// The link of the last mail that went to the given address.
@@ -67,15 +82,20 @@
 
 /// <summary>
 /// An API host whose answers on one path fail as an unreachable server's do: the client's call
-/// throws an HttpRequestException.
+/// throws an HttpRequestException. The path is asked for at each request; null lets all through.
 /// </summary>
-public sealed class Unreachable(string path) : IStartupFilter
+public sealed class Unreachable(Func<string?> path) : IStartupFilter
 {
+    /// <param name="path">the path that fails for as long as the host lives</param>
+    public Unreachable(string path) : this(() => path)
+    {
+    }
+
     public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
     {
         app.Use(async (context, go) =>
         {
-            if (context.Request.Path.StartsWithSegments(path))
+            if (path() is { } lost && context.Request.Path.StartsWithSegments(lost))
                 throw new HttpRequestException("The server can't be reached.");
             await go();
         });
@@ -150,6 +170,23 @@
     public void Follow(string link) => Navigation.NavigateTo(new Uri(link).PathAndQuery.TrimStart('/'));
 
     /// <summary>
+    /// Runs the steps while the API is unreachable at or under the path, then reconnects, also
+    /// when a step throws.
+    /// </summary>
+    public async Task WhileDisconnectedAsync(Func<Task> steps, string path = "/api")
+    {
+        Api.Disconnect(path);
+        try
+        {
+            await steps();
+        }
+        finally
+        {
+            Api.Reconnect();
+        }
+    }
+
+    /// <summary>
     /// The query values of the last link mailed to the address; the token decoded as the pages decode it.
     /// </summary>
     public (string UserId, string Token) MailedToken(string to)
